The markup for the chart image's accessibility settings treats a value made only of white space as real content. A blank description URL produces an anchor with no visible text that readers can still tab to, and blank alt text produces an alt attribute that says nothing. Stray spaces around a real value are also copied into the page. Blank alt text, scroll-image alt text and description URLs should produce no markup, just as unset ones do, and surrounding white space should be left out of the rest. The property values, and what gets serialized, must stay exactly as assigned.

The three getters that build markup, ScrollImageAltAttribute, AltAttribute and DescriptionLinkTag, all decide whether there is something to write in the same way: the string is not null and its Length is above zero. That covers a setting nobody touched and one that has been reset to an empty string. It does not cover a string of spaces, tabs or line breaks, which has a length but no content. Such a value passes the check and is placed between the quotes as it stands.

DescriptionLinkTag shows the worst of it, because the URL serves both as the href and as the visible link text. With three spaces as the URL, the present lines return an anchor whose href is three spaces and whose text is three spaces, followed by the trailing space. A browser strips the white space from the href and resolves what is left to the current page. The result is a link that keyboard users land on, that shows nothing, and that leads back to where they already are. For a feature that exists for accessibility, that is worse than having no link.

The alt getters have a quieter version of the same fault. A single space in AltFormatString gives a space, alt=" ", and a space. The attribute is present, so a simple check for missing alt text is satisfied, yet a person using a screen reader learns nothing about the chart. ScrollImageAltFormatString behaves alike, except that its result carries no leading space.

The class already has a rule for a setting without content: the getter returns an empty string and the caller can append it without testing. I want blank values to fall under that rule, not to gain a third outcome. For alt text, one could argue for writing an empty alt attribute, which marks an image as decorative. I decide against it, because an empty AltFormatString does not do that today, and a blank one should not mean more than an empty one. It is still a visible change for anyone who typed a space to get an attribute that is present but silent, so the request has to say plainly that no markup is produced.

Trimming belongs to the same repair. Once the decision is made on the trimmed text, writing the untrimmed text would leave the getter judging one string and emitting another. For the URL " desc.htm ", with one space on each side, the present lines give an anchor with href " desc.htm " and link text " desc.htm ". With the new lines both are "desc.htm", followed by the one trailing space the getter always adds. I only touch the ends of the value. White space inside alt text may be a deliberate line break, and inside a URL it is not mine to interpret.

I put the rule in one private static helper, GetMarkupText, which returns an empty string for null and the trimmed value otherwise. Each getter then has a single question to ask, whether the resulting length is zero. Repeating the null test and the trim in three conditional expressions would work, but each would have to trim twice or carry a longer condition, and the three could drift apart. Trim and Length are also available on any framework version this code is likely to target, which I cannot assume of the newer white-space test on string.

Cleaning the value in the property setters is the other obvious route, and I reject it. The properties are edited in a designer and written out as attributes, so a setter that alters its input would make the getter return something other than what was assigned and would change what is saved. The ShouldSerializeX methods stay as they are for the same reason. A blank value is therefore still persisted and still comes back as typed; it simply has no effect on the page. The class comment should state that split, since otherwise the difference between the two checks looks like an oversight.

On the calling side, the web appearance class exposes the object through its ChartImage property and calls ShouldSerialize and Reset on it. None of that touches the markup getters, so it needs no attention. The code that appends the fragments probably just concatenates them, and an empty string is already a result it has to accept.

Values without surrounding white space must come out exactly as before. "Sales chart" still yields a space, alt="Sales chart" and a space, and "Scroll" still yields alt="Scroll" and one space with nothing in front. Those separators are easy to disturb while rewriting the expressions, so I keep the literals as they are and change only the text between them.

A test should pin down, for each of the three getters, null, an empty string, a few spaces, and a tab with a line break, all giving an empty string. It should also check one padded value and one clean value against the full expected string, separators included. Finally, it should assign a blank value and confirm that the property returns it unchanged and that the matching ShouldSerialize method still answers true, so that nobody later moves the trimming into the setters unnoticed.

@@ -5,7 +5,10 @@
  * Each setting has a ShouldSerializeX and ResetX pair for the designer serializer, and the hiding
  * Reset and ShouldSerialize combine the base checks with these three. The internal attribute
  * getters and DescriptionLinkTag return either ready-to-append markup or "", so callers can
- * concatenate them without testing first.
+ * concatenate them without testing first. A setting that holds only white space produces no
+ * markup, and white space around any other value is left out of it. This applies to the markup
+ * alone: the properties return, and the ShouldSerializeX methods judge, the value exactly as it
+ * was assigned.
  */
 using System;
 using Infragistics.UltraChart.Resources;
@@ -120,6 +123,23 @@
         }
 
         /// <summary>
+        /// Gets the text that a setting contributes to the markup.
+        /// </summary>
+        /// <param name="settingValue">The value of the setting, as it was assigned.</param>
+        /// <returns>The value without leading and trailing white space; "" if nothing is left
+        /// or the value is null.</returns>
+        private static string GetMarkupText(string settingValue)
+        {
+            if (settingValue == null)
+            {
+                return "";
+            }
+
+            // Only the ends are trimmed. White space inside the value may be intended.
+            return settingValue.Trim();
+        }
+
+        /// <summary>
         /// Has no initializer, so this field starts null rather than ""; ShouldSerialize and
         /// ScrollImageAltAttribute treat null and "" alike.
         /// </summary>
@@ -159,8 +179,13 @@
             {
                 // Unlike AltAttribute, the result has no leading space, so the caller supplies the
                 // separator; "Scroll" gives alt="Scroll" followed by one space.
-                return ((ScrollImageAltFormatString != null && ScrollImageAltFormatString.Length > 0) ?
-                    "alt=\"" + ScrollImageAltFormatString + "\" " : "");
+                string altText = GetMarkupText(ScrollImageAltFormatString);
+                if (altText.Length == 0)
+                {
+                    return "";
+                }
+
+                return "alt=\"" + altText + "\" ";
             }
         }
 
@@ -174,8 +199,15 @@
             {
                 // For example, "Sales chart" yields a space, alt="Sales chart", and a space, ready
                 // to sit between other attributes.
-                return ((this._AltFormatString != null && this._AltFormatString.Length > 0) ?
-                    " alt=\"" + this._AltFormatString + "\" " : "");
+                // Blank text gives "", because an alt attribute holding only spaces would look
+                // filled in while describing nothing.
+                string altText = GetMarkupText(this._AltFormatString);
+                if (altText.Length == 0)
+                {
+                    return "";
+                }
+
+                return " alt=\"" + altText + "\" ";
             }
         }
 
@@ -190,9 +222,15 @@
             {
                 // The URL is used both as href and as the visible link text, with a trailing
                 // space; "desc.htm" gives <a href="desc.htm">desc.htm</a> and a space.
-                return ( (DescriptionLinkUrl != null && DescriptionLinkUrl.Length > 0 ) ?
-                    "<a href=\"" + DescriptionLinkUrl + "\">" + DescriptionLinkUrl + "</a> " :
-                    "");
+                // A blank URL gives "", because the link would have no visible text and would
+                // lead back to the current page.
+                string linkUrl = GetMarkupText(DescriptionLinkUrl);
+                if (linkUrl.Length == 0)
+                {
+                    return "";
+                }
+
+                return "<a href=\"" + linkUrl + "\">" + linkUrl + "</a> ";
             }
         }
 
